GetEnvelopeKeyForProject has grown into one long method that works out the chart point and builds the legend in the same body. The condensing-unit axis rules, the midpoint-to-dew conversion and the max power line label sit between compressor lookups and envelope loops. They are hard to read, review or check on their own.

Please restructure the method so that each of these steps stands alone under a clear description, and so that the order in which they must run is stated. The envelope key that the screen and the datasheet receive must stay exactly the same for every project.

Today GetEnvelopeKeyForProject does everything inline once the base model is found. It stamps speed and load onto the base model, reads the compressor and its limits, and flags transcritical CO2. For condensing units it recalculates the unit and moves Cond, then converts a gliding refrigerant's midpoint temperatures to dew. After that it writes the max power line label, walks the ordinary envelopes and finally adds the three cross-hatched special envelopes. The steps that decide where the operating point sits on the chart are mixed in with the steps that build legend entries. The rules that matter most for the point are the hardest to find.

The condensing-unit block is the densest part. It casts the base model to CondensingUnit, calls calculate with the operating conditions and ProductClass.CondUnit, and sets Cond to the unit's CondTemp. After that it branches three ways. A unit with hasUnitPerf sets IsUnitEnv, moves Cond to opCons.ambient, hides the max-pressure line and renames the key after the unit. A CO2 unit moves Cond to DischAbsPressure. Both the CO2 unit and any other unit compare MaxPressureAsTemp against condMin and condMax, inclusive at both ends. The comment above it carries the whole explanation, and it refers to "the last two cases", which takes effort to map onto the branches.

The glide conversion depends on that block, and the dependency is only implicit. It skips unit envelopes by reading retVal.IsUnitEnv, which only the hasUnitPerf branch sets to true. If anyone reorders these two pieces, the conversion quietly runs for unit envelopes again. Nothing in the method says that order matters.

The max power line label does not touch the point at all. It is pure legend work: control code 5 or 21 and at least one min point give HasMaxPowerLine and a formatted key. It sits between the glide conversion and the envelope loop only because the body is written top to bottom.

I want to move these three pieces into private methods of their own, each with the explanation that now lives in inline comments. The main method then reads as a sequence. It applies the condensing-unit axis when the view is CondensingUnits, converts midpoint to dew, reads the refrigerant for the inside tests, adds the max power line key, and builds the envelope keys. A short comment at the call site and two lines in the method's summary state the required order. The condensing-unit step runs before the conversion, and the conversion reads the IsUnitEnv flag that the first step may set.

The helpers write straight into the EnvelopeKeyViewModel instead of returning values. The condensing-unit step sets up to four members: Cond, IsUnitEnv, HasMaxPressureLine and CompressorName. A return value would need a new carrier type, and the caller would then copy every member back, which adds more code than it removes. Passing retVal in matches how the body already works.

The parameters use only types that the method already names: EnvelopeKeyViewModel, CondensingUnit, OpConditions, Compressor and double. The helper receives the cast (CondensingUnit) bm exactly as the old block did. condMin and condMax are out values that getEnvelopeLimits assigns whatever it returns, so they can be passed by value. The glide helper reads comp.refrigerant itself. The main method keeps its own refrigerant local because the ordinary and special envelope tests below still use refrigerant.glide.

I leave the ordinary envelope loop and the three special envelopes where they are. The loop carries state across iterations, namely HasMaximalKey, MaximalKeyIsDashed, IsEnvForVS and ConditionsInsideEnvelope. The controlled-discharge check depends on MaximalKeyIsDashed coming out of that loop. The special envelopes look alike, but their conditions differ: control 7, control 27, control 43 only when the maximal key is not dashed, and control 17. Folding them together would also need a shared parameter type for the three envelope fields, and that is worth doing separately. This change is about the chart point and the first legend line, not the envelope keys.

Inside the glide helper I turn the compound condition into early returns using De Morgan's laws. The old code converted only when the refrigerant was non-null, IsUnitEnv was false, glide.ToString() was not "N" and the protocol was MidPoint. The new code returns when the refrigerant is null, IsUnitEnv is true, glide is "N" or the protocol is not MidPoint. That is exactly the negation. The two DewTempFromMidTemp calls keep their order, so Evap is still converted with the midpoint Cond and opCons.Subcooling before Cond itself changes.

The max power helper keeps comp.data.maxPowLine in a local and uses the same three early returns. The check Count > 0 becomes Count == 0 as a return condition, which is equivalent because a count cannot be negative. When any check fails, the helper writes nothing, just as the nested ifs wrote nothing. HasMaxPowerLine and MaxPowerLineKey then keep whatever the view model starts with.

Two examples show that results stay the same. Take a condensing unit with hasUnitPerf, an ambient of 32 and a gliding refrigerant under the midpoint protocol. Today Cond becomes the unit's CondTemp, then 32, and IsUnitEnv becomes true. The conversion is skipped, so Cond stays 32 and HasMaxPressureLine is false. After the change, ApplyCondensingUnitAxis produces the same values, and ConvertMidPointToDew returns at once because IsUnitEnv is true. Now take a compressor whose maxPowLine has control 21 and a first min point with evap -10.4. Both versions give HasMaxPowerLine true and the key "[key.VoltageLimit_ControlCode21] -10°C".

Callers see no difference. GetEnvelopeKeyForCurrentProject and GetDataSheetEnvelopeKeyForCurrentProject keep their signatures and still call GetEnvelopeKeyForProject with the same arguments. The desktop main view model and the report HTML generator use those two public methods. One thing I still have to check is that no other part of the partial ViewModelFactory class already declares a private method named ApplyCondensingUnitAxis, ConvertMidPointToDew or AddMaxPowerLineKey. The names are specific, so a clash is unlikely.

The comments need care. The long comment above the condensing-unit block moves into the new helper's summary. I name the branches explicitly there instead of saying "the last two cases". The glide comment and the max power line comment move into their helpers' summaries. The remark above getEnvelopeLimits, that condMin and condMax are read again for the max-pressure line, stays true because they are now passed to the helper.

Tests should pin these behaviours down. A hasUnitPerf unit under the midpoint protocol keeps Cond at ambient, because the conversion must not run. A CO2 unit whose MaxPressureAsTemp equals condMax shows the max-pressure line, because the bounds are inclusive. A non-CO2 unit whose MaxPressureAsTemp is just above condMax hides it. A maxPowLine with control 5 and no min points leaves HasMaxPowerLine unset. A gliding refrigerant under the dew point protocol leaves Evap and Cond as they came in.

@@ -258,6 +258,8 @@
 		/// Places the operating point (Evap, Cond) on the chart axes, lists legend entries for the
 		/// compressor's envelopes, and sets ConditionsInsideEnvelope once the point lies in any one
 		/// of them. If the base model lookup fails, only the axis values and product class are set.
+		/// The point is settled by ApplyCondensingUnitAxis and ConvertMidPointToDew, in that order,
+		/// before AddMaxPowerLineKey and the envelope keys are built.
 		/// </summary>
 		private EnvelopeKeyViewModel GetEnvelopeKeyForProject(ProjectModel project, OpConditions opCons, bool useStandardEnvelopesOnly)
 		{
@@ -310,65 +312,18 @@
 
 				retVal.IsUnitEnv = false;
 				retVal.IsEnvForVS = false;
-				// Condensing units recalculate first, and Cond becomes the unit's condensing
-				// temperature. A unit with its own performance data then moves Cond to ambient,
-				// and a CO2 unit moves it to discharge absolute pressure. For the last two cases,
-				// the max-pressure line is shown only when MaxPressureAsTemp lies within
-				// condMin..condMax inclusive.
+				// The chart point is settled in two steps before any legend key is built: the
+				// condensing-unit axis first, then the midpoint-to-dew conversion, which reads the
+				// IsUnitEnv flag the first step may set.
 				if (project.View == ProductGroup.CondensingUnits)
-				{
-					var cu = (CondensingUnit) bm;
-					cu.calculate(opCons, ProductClass.CondUnit);
-					retVal.Cond = cu.getValue(Params.CondTemp);
-					if (cu.hasUnitPerf)
-					{
-						retVal.IsUnitEnv = true;
-						//Condensing is either Condensing Pressure or Ambient
-						retVal.Cond = opCons.ambient;
-						retVal.HasMaxPressureLine = false;
-						retVal.CompressorName = cu.modelName + " (" + cu.refrigerant.name + ")";
-					}
-					else if (cu.CUType == CuType.CO2)
-					{
-						retVal.Cond = cu.getValue(Params.DischAbsPressure);
-						retVal.HasMaxPressureLine =
-							(cu.MaxPressureAsTemp <= condMax) && (cu.MaxPressureAsTemp >= condMin);
-					}
-					else
-					{
-						retVal.HasMaxPressureLine =
-							(cu.MaxPressureAsTemp <= condMax) && (cu.MaxPressureAsTemp >= condMin);
-					}
-				}
-
+					ApplyCondensingUnitAxis(retVal, (CondensingUnit) bm, opCons, condMin, condMax);
+
+				ConvertMidPointToDew(retVal, comp, opCons);
+
+				// The refrigerant is read again for the inside tests of every envelope below.
 				var refrigerant = comp.refrigerant;
-				// Converts only for a refrigerant with glide (glide not "N") under the midpoint
-				// protocol, and not for unit envelopes. Evap is converted first, so its conversion
-				// takes the still-midpoint Cond and the subcooling.
-				if ((refrigerant != null) && (!retVal.IsUnitEnv) && refrigerant.glide.ToString() != "N" &&
-				    (opCons.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint))
-				{
-					retVal.Evap = refrigerant.DewTempFromMidTemp(retVal.Evap, retVal.Cond, opCons.Subcooling);
-					retVal.Cond = refrigerant.DewTempFromMidTemp(retVal.Cond);
-				}
-
-
-				//	legend key for Max Power Line
-				if (comp.data.maxPowLine != null)
-				{
-					// Only control codes 5 and 21 with at least one min point get the line. The
-					// label joins a key with the first min point's evap to zero decimals, e.g.
-					// code 5 and -10.4 give "[key.VoltageLimit_ControlCode5] -10°C".
-					if ((comp.data.maxPowLine.header.control == 5) || (comp.data.maxPowLine.header.control == 21))
-					{
-						if (comp.data.maxPowLine.envMin.Count > 0)
-						{
-							retVal.HasMaxPowerLine = true;
-							retVal.MaxPowerLineKey =
-								$"[key.VoltageLimit_ControlCode{comp.data.maxPowLine.header.control}] {comp.data.maxPowLine.envMin[0].evap.ToString("N0")}°C";
-						}
-					}
-				}
+
+				AddMaxPowerLineKey(retVal, comp);
 
 				// Envelope number modulo 6 picks the colour, e.g. number 7 picks index 1, Orange.
 				var penColours = EnvelopePenColours();
@@ -506,6 +461,58 @@
 		}
 
 		/// <summary>
+		/// Moves the chart point for a condensing unit. The unit is recalculated first, and Cond
+		/// becomes the unit's condensing temperature. A unit with its own performance data then
+		/// moves Cond to ambient, marks the key as a unit envelope, hides the max-pressure line and
+		/// names the unit instead of its compressor. A CO2 unit moves Cond to discharge absolute
+		/// pressure. For a CO2 unit and any other unit without its own performance data, the
+		/// max-pressure line is shown only when MaxPressureAsTemp lies within condMin..condMax
+		/// inclusive.
+		/// </summary>
+		private void ApplyCondensingUnitAxis(EnvelopeKeyViewModel retVal, CondensingUnit cu, OpConditions opCons,
+			double condMin, double condMax)
+		{
+			cu.calculate(opCons, ProductClass.CondUnit);
+			retVal.Cond = cu.getValue(Params.CondTemp);
+			if (cu.hasUnitPerf)
+			{
+				retVal.IsUnitEnv = true;
+				//Condensing is either Condensing Pressure or Ambient
+				retVal.Cond = opCons.ambient;
+				retVal.HasMaxPressureLine = false;
+				retVal.CompressorName = cu.modelName + " (" + cu.refrigerant.name + ")";
+			}
+			else if (cu.CUType == CuType.CO2)
+			{
+				retVal.Cond = cu.getValue(Params.DischAbsPressure);
+				retVal.HasMaxPressureLine =
+					(cu.MaxPressureAsTemp <= condMax) && (cu.MaxPressureAsTemp >= condMin);
+			}
+			else
+			{
+				retVal.HasMaxPressureLine =
+					(cu.MaxPressureAsTemp <= condMax) && (cu.MaxPressureAsTemp >= condMin);
+			}
+		}
+
+		/// <summary>
+		/// Converts the chart point from midpoint to dew temperatures. It converts only for a
+		/// refrigerant with glide (glide not "N") under the midpoint protocol, and not for unit
+		/// envelopes, so it must run after ApplyCondensingUnitAxis. Evap is converted first, so its
+		/// conversion takes the still-midpoint Cond and the subcooling.
+		/// </summary>
+		private void ConvertMidPointToDew(EnvelopeKeyViewModel retVal, Compressor comp, OpConditions opCons)
+		{
+			var refrigerant = comp.refrigerant;
+			if ((refrigerant == null) || retVal.IsUnitEnv || (refrigerant.glide.ToString() == "N") ||
+			    (opCons.RefrigerantProtocol != GlideRefrigerantProtocol.MidPoint))
+				return;
+
+			retVal.Evap = refrigerant.DewTempFromMidTemp(retVal.Evap, retVal.Cond, opCons.Subcooling);
+			retVal.Cond = refrigerant.DewTempFromMidTemp(retVal.Cond);
+		}
+
+		/// <summary>
 		/// The order fixes the mapping from envelope number to colour, so reordering it changes
 		/// existing legend colours.
 		/// </summary>
@@ -516,6 +523,24 @@
 				Color.Violet, Color.Orange, Color.Brown,
 				Color.LightCoral, Color.Green, Color.Aqua
 			};
+		}
+
+		/// <summary>
+		/// Adds the legend key for the max power line. Only control codes 5 and 21 with at least
+		/// one min point get the line. The label joins a key with the first min point's evap to
+		/// zero decimals, e.g. code 5 and -10.4 give "[key.VoltageLimit_ControlCode5] -10°C".
+		/// Any other line leaves HasMaxPowerLine and MaxPowerLineKey untouched.
+		/// </summary>
+		private void AddMaxPowerLineKey(EnvelopeKeyViewModel retVal, Compressor comp)
+		{
+			var maxPowLine = comp.data.maxPowLine;
+			if (maxPowLine == null) return;
+			if ((maxPowLine.header.control != 5) && (maxPowLine.header.control != 21)) return;
+			if (maxPowLine.envMin.Count == 0) return;
+
+			retVal.HasMaxPowerLine = true;
+			retVal.MaxPowerLineKey =
+				$"[key.VoltageLimit_ControlCode{maxPowLine.header.control}] {maxPowLine.envMin[0].evap.ToString("N0")}°C";
 		}
 
 		/// <summary>
